The result of the matching step is built from the GameObject names of the triggers the selectors were dropped on. That ties whatever the listener receives to how objects happen to be named in the scene hierarchy. Renaming an object for tidiness quietly changes the scenario result, and a designer cannot make the reported text differ from the object name. Each option should be able to carry its own result text, set in the inspector. Options that leave it empty should report the trigger's object name exactly as they do now, so existing scenes and tests behave the same.

Today each SelectionOptionsData remembers only the OnTriggerEnterEvent of the option its selector landed on, in the private field selected. The selectedObjectName getter returns selected.name. The owner's OptionSelected concatenates those names with AND_STRING once every option is selected and hands the string to the listener. The reported text is therefore always the trigger's object name, and the OptionData entries, which a designer already fills in per option in the inspector with a trigger and a snap position, have no say in it.

The gap is that scene naming and scenario data are the same thing here. A trigger called "FirstMoon" can only ever report "FirstMoon". Downstream logic that matches on the result string breaks whenever someone renames an object. The natural place for an alternative is OptionData, because it already describes one option as the designer sees it. A string there that, when set, replaces the object name in the result is the smallest addition that fits the existing inspector workflow.

To use it, the selection has to remember which OptionData was chosen, not only its trigger. OptionSeleced already receives the OptionData as selectedOption. I keep it in a new private field next to selected, and clear it in Run at the same moment selected is reset and set to null. That keeps the two in step when RunLogic is called again. I leave isSelected based on selected, so the "all options chosen" test in OptionSelected and its early return are untouched.

I also considered not storing anything and having the getter search optionsData for the entry whose onTriggerEnterEventLaucher equals selected. That needs a loop in a property. It cannot reuse the shared counter i without the same hazards the class comments warn about, and it depends on trigger references being unique across entries. Keeping the chosen OptionData directly is simpler, and it is exactly what OptionSeleced already has in hand.

The getter then returns the option's result text when it is non-null and non-empty, and otherwise falls back to selected.name as before. I use string.IsNullOrEmpty, so a field left blank in the inspector (an empty string) and one never assigned, as in code that builds OptionData with object initializers, both fall back. Whitespace-only text counts as set and is reported as-is. I accept that instead of trimming, because trimming would be a second, surprising rule. The text is not escaped either. A value containing " AND " makes the joined result ambiguous, just as an object name containing it would today. The getter's comment about reading it only when isSelected is true still holds, since the fallback still dereferences selected, and I extend it to mention the override. The file header says the selected names are joined, so I reword it to say each name is the option's own text when set and the trigger's object name otherwise.

For an example, take two options whose chosen triggers are named "FirstMoon" and "SecondSun". With no result text set anywhere, the result is "FirstMoon AND SecondSun" both now and after the change. If the first chosen OptionData has its text set to "moon", the present code still gives "FirstMoon AND SecondSun", and the new code gives "moon AND SecondSun". If only the first option has been chosen, OptionSelected returns before calling the listener, in both versions.

Callers that create OptionData with just onTriggerEnterEventLaucher and position keep working. The new field defaults to null and so reports the object name. SelectionOptionsData and OptionData keep their names and public members, so nothing that constructs them or sets selectionOptions by reflection needs to change. Serialized scenes gain an empty field and keep their old output. I add a Tooltip to the field so designers know what leaving it empty means. Tooltip comes from UnityEngine, which the file already imports.

A test should pin both branches. With OptionData left without text and selectors dropped on triggers named "FirstMoon" and "SecondSun", the listener gets "FirstMoon AND SecondSun". With text "moon" on the chosen first option, it gets "moon AND SecondSun". A third case should call RunLogic again after a completed run and choose a different option with no text. It checks that the earlier override does not leak into the new result, which guards the clearing in Run.

@@ -1,7 +1,8 @@
 /*
  * Runs a matching step: each selection option has a draggable selector that is dropped onto one of
  * its option triggers. Once every option holds a selection, the selected names are joined with "
- * AND " and passed to the listener given to RunLogic. Start must run first, because it wires each
+ * AND " and passed to the listener given to RunLogic; each name is the chosen option's own result
+ * text when one is set, otherwise the name of its trigger object. Start must run first, because it wires each
  * option's trigger listeners and records its selector's start position. The oval bubble frames
  * inner bubbles that are shown and hidden together, and hiding them also sends the selectors back
  * to their start positions.
@@ -122,7 +123,11 @@
 		}
 		public string selectedObjectName {
 			get {
-				// Dereferences selected, so read it only when isSelected is true.
+				// Dereferences selected, so read it only when isSelected is true. The chosen
+				// option's result text, when set, takes the place of its trigger's object name.
+				if (selectedOption != null && !string.IsNullOrEmpty (selectedOption.resultName)) {
+					return selectedOption.resultName;
+				}
 				return selected.name;
 			}
 		}
@@ -134,6 +139,8 @@
 		private int i;
 
 		private OnTriggerEnterEvent selected;
+		// The option whose trigger is held in selected; set and cleared together with it.
+		private OptionData selectedOption;
 
 		private Action<SelectionOptionsData> onOptionSelected;
 
@@ -160,6 +167,7 @@
 			if (selected != null) {
 				selected.ResetTriggeredState ();
 				selected = null;
+				selectedOption = null;
 			}
 		}
 
@@ -171,6 +179,7 @@
 		private void OptionSeleced (OptionData selectedOption)
 		{
 			selected = selectedOption.onTriggerEnterEventLaucher;
+			this.selectedOption = selectedOption;
 			selector.RemoveListener (draggableSpeechBubble.HideAndShowAtStartPosition);
 			selector.ToggleEnabledState (false);
 			// Snaps the selector onto the chosen option's stored position, dropping z, and then
@@ -186,6 +195,10 @@
 		{
 			public OnTriggerEnterEvent onTriggerEnterEventLaucher;
 			public Vector3 position;
+			// Text reported for this option in the result; left empty, the trigger's object name
+			// is reported instead.
+			[Tooltip ("Text reported for this option; left empty, the trigger's object name is used.")]
+			public string resultName;
 		}
 	}
 }
